The treasure box detail dialog lists a box's fixed rewards and random rewards in two groups, but never says how many entries each group holds. With a long random list, a player has to scroll and count to know how wide the pool is. Each group should be able to show its own number of entries, with wording that can be adjusted in the inspector, and no number for a group that has no entries. Dialog layouts that have no place for these numbers must keep working exactly as they do now, and callers should not have to change anything.

Setup already has both numbers. It splits the box's rows into confirmTreasure and randomTreasure, passes each array to its own reward list, and uses each Length to decide whether m_confirmObj or m_randomObj is switched on. The size of the random pool is therefore known at that point and reduced to a yes or no. The player gets a visible group, with nothing from this method that states its size.

The nearest existing thing is m_rewardCount, which receives confirmTreasure.Length and an array holding the box. It is never given randomTreasure.Length, so it probably describes how many rewards the box pays out rather than how many candidates it draws from. That is a different number, and I don't want to bend its meaning or change what it receives. I leave that call alone and give each group a label of its own.

The labels are two more serialized Text fields, m_confirmCountText and m_randomCountText, beside the existing reward lists. The other route would be to have the reward list component print its own count, since it receives the array anyway. But that type sits in a quest detail namespace and is probably used by quest screens too, so a number added there could turn up where nobody asked for it. This dialog does the splitting, so it is the right place to report the sizes.

Existing layouts are the main risk. A prefab saved before these fields exist has nothing assigned to them, and writing to an unassigned Text would throw in the middle of Setup, before the box name is set and the dialog is shown. So the labels are optional: the helper returns at once when its label is missing, and that dialog looks as it does today. The dialog utility opens this dialog with just the box id, and that signature stays, so no caller has to change.

Take a box with three fixed rows and twelve random ones. Under the present lines both groups are switched on and neither has a number attached. With both labels assigned and the default format, the fixed group's label reads 3件 and the random group's reads 12件. What is counted is rows, not item quantities: a single row that grants a stack of something still counts as one, which matches the entries handed to the list. I chose 件 as the default for that reason, because 種 would promise distinct items, and two rows could well grant the same item.

Now take a box with three fixed rows and no random ones. Today m_randomObj is switched off. If the designer puts the random label inside that group it disappears along with it, but a label placed elsewhere in the layout would be left reading 0件 next to nothing. I make the label follow the same non-zero rule as the group, so its position doesn't matter. Because the active state is set on every call, a label hidden by one box comes back when the next box has rows.

The wording lives in a serialized string, m_countFormat, with {0} standing for the number, so it can be changed without touching code. One format serves both groups, because the two numbers mean the same kind of thing and two settings could drift apart. A malformed format would make string.Format throw, but that is an authoring mistake that shows up the first time the dialog opens, and I would rather see it than hide it.

A test should set up a box with rows in both groups and check each label against its own group's row count, so that swapped arguments are caught. It should then reuse the same instance for a box with no random rows and for one that has them again, checking that the random label hides and returns. A last case leaves both labels unassigned and confirms that Setup still completes and shows the dialog. The comment at the top of the file describes what each group does, so it needs to mention the counts as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail dialog for one treasure box: given a box id, it sets the icon and name from the
  * box master and splits the box's reward rows into fixed and random groups. Each group fills its
- * own reward list, and the group is hidden when it has no rows. The close button is wired once in
- * Awake and routes through the base dialog's close.
+ * own reward list, and the group is hidden when it has no rows. A group can also show its number of
+ * rows in an optional label. The close button is wired once in Awake and routes through the base
+ * dialog's close.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,18 @@
   [SerializeField]
   private Scramble.Game.World.Common.Detail.MenuParts_QuestDetailReward
     m_randomReward;
+
+  /// <summary>確定報酬の件数/Text (任意).</summary>
+  [SerializeField]
+  private Text m_confirmCountText;
+
+  /// <summary>ランダム報酬の件数/Text (任意).</summary>
+  [SerializeField]
+  private Text m_randomCountText;
+
+  /// <summary>件数の表示フォーマット. {0}に件数が入る.</summary>
+  [SerializeField]
+  private string m_countFormat = "{0}件";
 
   /// <summary>報酬個数.</summary>
   [SerializeField]
@@ -101,11 +114,14 @@
     // A group with zero rows is switched off entirely rather than shown as an empty list; the
     // random group below follows the same rule.
     m_confirmObj.SetActive(confirmTreasure.Length != 0);
+    // The number shown is the number of reward rows in the group, not the quantity of items.
+    SetupCountText(m_confirmCountText, confirmTreasure.Length);
 
     // ランダム報酬
     var randomTreasure = treasures.Where(item => !item.is_fixed).ToArray();
     m_randomReward.Setup(randomTreasure, false);
     m_randomObj.SetActive(randomTreasure.Length != 0);
+    SetupCountText(m_randomCountText, randomTreasure.Length);
 
     // 報酬個数
     m_rewardCount.Setup(confirmTreasure.Length, new [] {treasureBox});
@@ -133,6 +149,23 @@
 
   #region Private Method
 
+  /// <summary>報酬グループの件数表示を設定する.</summary>
+  /// <param name="countText">件数の表示先. 未設定なら何もしない.</param>
+  /// <param name="count">グループの報酬行数.</param>
+  private void SetupCountText(Text countText, int count)
+  {
+    // The labels are optional, so a prefab that has none assigned keeps its layout as it is.
+    if (countText == null)
+    {
+      return;
+    }
+
+    // The label follows the same rule as its group, so an empty group never leaves a zero behind
+    // even when the label is placed outside the group object.
+    countText.gameObject.SetActive(count != 0);
+    countText.text = string.Format(m_countFormat, count);
+  }
+
   /// <summary>閉じる処理.</summary>
   private void Close()
   {
